Moving between route steps is only possible with the small back and forward buttons. On a phone, the natural way to flip through a sequence of map pictures is to swipe, and today a swipe over the map does nothing. Users should be able to swipe left on the map to go to the next step and swipe right to go back. The result should be the same as pressing the buttons. A swipe towards a step that does not exist, such as forward on the last step or back on the first, should leave the page as it is.

The page shows one step of a route, and step navigation happens only through two handlers, LoadPreviousPoint and LoadNextPoint. They are presumably wired to PreviousMapSnippetButton and NextMapSnippetButton in the XAML. Both hand a neighbour to MoveToNextPage, which replaces Application.Current.MainPage with a fresh MapSnippetPage for that step. The constructor works out _previousPoint and _nextPoint from the shared path and disables a button when its neighbour is null. That is the only thing that keeps a null step from reaching the constructor.

What is missing is a gesture path. The map picture fills most of the screen, and each step is essentially a page in a sequence, so swiping is what users will try first. Xamarin.Forms already offers SwipeGestureRecognizer with a SwipeDirection and a Swiped event carrying SwipedEventArgs. The file already uses that library, so no new import is needed.

I attach recognizers to MapImage, RedPoint and GreenPoint. The markers are probably drawn on top of the map picture. If only the map had recognizers, a swipe that starts on a marker could be swallowed by the marker view. A recognizer instance belongs to one view, so I use a small helper that creates a fresh left and right pair for whichever view it is given. It routes both to one handler that switches on e.Direction. Left moves to _nextPoint and right to _previousPoint, which matches the "turn the page" feel and the button layout.

The swipe handler goes through MoveToNextPage rather than calling the button handlers. One reason is that the button handlers take EventArgs and there is nothing to gain from faking a click. The main reason is that swipes bypass the IsEnabled protection the buttons get for free. On the last step _nextPoint is null, and passing null into the constructor would fail as soon as BuildTitle reads actualPoint.Floor. I therefore add an early return to MoveToNextPage when the point is null, with a comment explaining that a missing neighbour keeps the current page.

I considered checking PreviousMapSnippetButton.IsEnabled or _isNotLastMapSnippet inside the swipe handler instead. That ties the gesture to the button state and would still leave MoveToNextPage unsafe for any future caller. A single check at the place where the page is built covers every route. For the buttons this check never fires, because a disabled button cannot be pressed, so their behaviour is unchanged.

Here is an example with a three-step path on the middle step. Today a left swipe over the map does nothing and only the DALEJ-style forward button moves on. With the change, a left swipe builds a MapSnippetPage for index 2, exactly as the forward button would. On that last step, _nextPoint is null and the forward button is disabled. A further left swipe calls MoveToNextPage with null and returns, so the page, title and hint stay as they are. A right swipe there moves back to index 1.

Some edge cases need care. The first step has a null _previousPoint, so a right swipe is ignored the same way. A single-step path has both neighbours null, so both swipes do nothing. The header comment says the neighbours drive the back and forward buttons, so I extend it to mention that swiping the map follows the same neighbours. The hint text still tells the user to press DALEJ. I leave it alone because the button remains the documented control and the hint wording is not part of this request. Recognizers are registered in the constructor after the button states are set, so they only run once the neighbour fields are filled.

A test should pin down three things. Invoking the swipe handler with SwipeDirection.Left on a middle step replaces the main page with a MapSnippetPage. The same swipe on the last step leaves Host.Page as the current instance. A right swipe on the first step also leaves it unchanged. If the UI test host supports it, a real swipe over the map area should show the same behaviour as the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows one step of a route: a map picture for a building and floor, markers for the current and
  * next area, a title and an instruction hint. The constructor finds the step's neighbours in the
- * shared PathViewModel list and enables the back and forward buttons from them. It also builds the
+ * shared PathViewModel list and enables the back and forward buttons from them. Swiping the map
+ * left or right moves to the same neighbours as the forward and back buttons. It also builds the
  * text and resource names from the step's Building, Floor, Area and NextArea. Navigation replaces
  * the application's main page with a new instance for the neighbouring step, so each step is a
  * fresh page rather than one pushed onto a stack.
@@ -53,6 +54,11 @@
             _isNotLastMapSnippet = IsButtonEnabled(_nextPoint);
             NextMapSnippetButton.IsEnabled = _isNotLastMapSnippet;
 
+            // The markers are drawn over the map picture, so each of them gets its own recognizers.
+            AddSwipeNavigation(MapImage);
+            AddSwipeNavigation(RedPoint);
+            AddSwipeNavigation(GreenPoint);
+
             Title.Text = BuildTitle(actualPoint);
             Hint.Text = BuildHint(actualPoint, _previousPoint, _pathViewModel.Path);
 
@@ -79,6 +85,31 @@
         private void LoadNextPoint(object sender, EventArgs e)
         {
             MoveToNextPage(_pathViewModel, _nextPoint);
+        }
+
+        private void AddSwipeNavigation(View view)
+        {
+            // Swiping left turns to the next step and swiping right to the previous one, like pages.
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += OnMapSwiped;
+            view.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += OnMapSwiped;
+            view.GestureRecognizers.Add(swipeRight);
+        }
+
+        private void OnMapSwiped(object sender, SwipedEventArgs e)
+        {
+            // A swipe towards a missing neighbour does nothing, just as the disabled button would.
+            if (e.Direction == SwipeDirection.Left)
+            {
+                MoveToNextPage(_pathViewModel, _nextPoint);
+            }
+            else if (e.Direction == SwipeDirection.Right)
+            {
+                MoveToNextPage(_pathViewModel, _previousPoint);
+            }
         }
 
         private void HomeButton(object sender, EventArgs e)
@@ -90,6 +121,12 @@
 
         private void MoveToNextPage(PathViewModel path, NextPoint point)
         {
+            // A null step means there is no neighbour in that direction, so the current page stays.
+            if (point == null)
+            {
+                return;
+            }
+
             // A new page is built for the chosen step each time, and the current one is dropped.
             Application.Current.MainPage = new MapSnippetPage(path, point);
         }
